Importing a CSV breaks as soon as a cell is written between quotes. A client name like "Silva, Souza Ltda" in a comma-separated file, a value like "1.500,00", or a multi-line Discriminação exported from a spreadsheet all get cut into the wrong columns or into extra rows. The rows then fail with misleading errors or import with truncated text.

Quoted fields should be read the way spreadsheets write them: they may contain the separator, doubled quotes and line breaks. Error line numbers must still point at the file, and re-importing existing plain files must not duplicate anything.

Today `LerCsv` reads the file with `File.ReadAllLines` and cuts each line with `Split(sep)`. It then cleans each piece with `Trim().Trim('"')`. The only awareness of quoting is that final trim, which strips quote characters from the ends of whatever piece `Split` happened to produce. Any separator inside a quoted cell still splits it, and any line break inside a quoted cell still starts a new "row". The separator choice has the same blind spot: it counts ';' against ',' over the whole first line, quotes included.

Take a comma-separated file with the header `Cliente,CPF/CNPJ,Valor` and the row `"Silva, Souza Ltda",12.345.678/0001-95,"1.500,00"`. The header has no ';' and two ',', so `sep` is ','. `Split` turns the row into five pieces: `"Silva`, ` Souza Ltda"`, the CNPJ, `"1.500` and `00"`. After trimming, the column normalized to `cliente` gets "Silva" and `cpfcnpj` gets "Souza Ltda". `ImportarPlanilhaAsync` then reports "CPF/CNPJ inválido ou ausente." for a row that is perfectly valid. Once the quoting is honoured, the same row yields "Silva, Souza Ltda", the CNPJ, and "1.500,00". The pt-BR currency parse turns that into 1500.00.

The second case is a Discriminação that spans lines. Take a ';' file with the header `CPF;Valor;Discriminação`. Line 2 is `<a CPF>;100,00;"Consultoria` and line 3 is `março/2025"`. Today line 2 becomes a row whose discriminação is "Consultoria", because the leading quote is trimmed. Line 3 becomes its own row with `março/2025` as the CPF, which errors at line 3. With proper parsing there is one record, reported at line 2, whose discriminação is "Consultoria", a line break, and "março/2025". The next record is numbered from line 4.

Line splitting cannot happen before field splitting. So I read the whole text with `File.ReadAllText` and the same UTF-8 encoding, which drops the BOM just as `ReadAllLines` does. A small state machine walks it character by character. A field counts as quoted only when its first non-blank character is a quote. Inside quotes, a doubled quote is one literal quote, and the separator and line breaks are ordinary content. Outside quotes, the separator closes the field, and '\r', '\n' or "\r\n" close the record, the same three breaks `ReadAllLines` recognises.

I considered a cheaper route. I could keep `ReadAllLines` and glue a line to the next while its count of quotes is odd. But a stray quote in an unquoted cell, such as `5" tela`, would flip the parity and swallow following lines. The current code tolerates such cells, because it only trims quotes off the ends. The state machine treats a quote in the middle of an unquoted field as a plain character, so it keeps that tolerance.

Line numbers feed both the error messages and the idempotency key `planilha:{hash}:{linha}`. The current rule is a 1-based file line, with the header as 1 and blank lines skipped but still counted. The parser tracks the physical line and stamps each record with the line where it starts. Breaks inside quotes still advance the counter, so later records keep pointing at the right file line. For a file without multi-line quoted fields every record starts on its own line, so the numbers and therefore the keys are exactly what they are today. Re-importing a plain file that was already imported still reports every row as duplicated. Only files that were being mangled get different numbering, and those now import correctly.

Blank lines need care, because the old rule was `IsNullOrWhiteSpace(tudo[i])`. I reproduce it in the parser. A record that ends with no separator, no quote and only blanks becomes a record with no fields, and `LerCsv` skips it. I keep such records in the list rather than dropping them in the parser. That way the header is still the very first line, as it is now, and `registros.Count < 2` keeps the meaning of `tudo.Length < 2`. A file with only a header, or a header followed by blank lines, still ends up as "Planilha vazia ou sem cabeçalho." upstream. A trailing line break does not create an extra record, mirroring `ReadAllLines`.

Unquoted fields should stay byte-for-byte what they are today. So when the parser closes an unquoted field it applies the same `Trim().Trim('"')` the old loop applied. A quoted field keeps its content as written, so `"Loja ""Central"""` becomes `Loja "Central"`. A blanket `Trim('"')` would eat that closing quote. `LerCsv` then only trims blanks from the ends of each value, so `"abc" ` gives "abc".

The nasty edge is a quote that never closes. Without a fallback, one stray leading quote would pull the rest of the file into a single field. That row would probably import with an enormous discriminação while every later row vanished without an error. When the end of the text is reached inside quotes, I rewind to just after the opening quote, restore the line counter and drop that quote. Then I read on as ordinary text, so `"abc` ends up as "abc", as it does today. Nothing else changes while inside quotes, since separators and breaks are only appended there, so restoring `campo` and `linha` is enough. Each rewind restarts past a later position than the previous one, so the loop terminates.

The separator decision keeps its rule, with ';' winning ties, including a header with neither. It now counts only outside quotes, over the first physical line cut at '\r' or '\n'. That way a header such as `"Nome, razão, social";CPF` is not misread as comma-separated. The helper just toggles a flag on every quote. Doubled quotes toggle twice, which is harmless for counting.

A row shorter than the header still lacks the trailing columns, because the loop stops at `cols.Count`. `Col` still treats those as absent, so that comment stays true. The comment about line numbers in `LerCsv` has to say that a record's number is the line where it starts. The hash comment in `ImportarPlanilhaAsync` should say the same, since it explains the key. The summary of `ImportarPlanilhaAsync` gains a sentence on quoted CSV fields. Nothing in the XLSX path or the emission flow changes. The result of `ImportarPlanilhaAsync` keeps the same counts, error texts and type.

Quoted line breaks are kept as written, so a "\r\n" inside a cell stays "\r\n" in the discriminação. `Col` trims only the ends. A lone '\r' inside quotes also advances the line counter, just like one outside quotes, so numbering matches how `ReadAllLines` would have counted the file.

A test should pin several things. A comma file with a quoted name containing a comma and a quoted "1.500,00" imports with Valor 1500. A quoted discriminação spanning two lines produces one item, and an invalid row after it is reported at its true file line. Doubled quotes survive as one quote. An unclosed quote does not hide the following rows. Re-importing an unchanged plain CSV still counts every row as duplicated.

@@ -88,7 +88,8 @@
     /// <summary>
     /// Lê uma planilha (.xlsx/.csv) com colunas Cliente, CPF/CNPJ, Valor e Serviço (e opcionais
     /// Competência e Discriminação), cadastra tomadores que ainda não existem e monta o lote.
-    /// Linhas inválidas viram <see cref="ErroImportacao"/>; as válidas são geradas.
+    /// Linhas inválidas viram <see cref="ErroImportacao"/>; as válidas são geradas. No CSV,
+    /// campos entre aspas podem conter o separador, aspas dobradas e quebras de linha.
     /// </summary>
     public async Task<ResultadoImportacao> ImportarPlanilhaAsync(Guid empresaId, string caminho,
         CancellationToken ct = default)
@@ -177,7 +178,9 @@
 
             // The file hash plus the row number identify the row. Re-importing the same bytes
             // skips every row as a duplicate, while changing any byte yields a new hash and queues
-            // all rows again. The hash is 16 hex digits, the first 64 bits of SHA-256.
+            // all rows again. The hash is 16 hex digits, the first 64 bits of SHA-256. In a CSV the
+            // row number is the line where the record starts, so a quoted field spanning lines
+            // still gives one key per record.
             var chave = $"planilha:{hashArquivo}:{linha}";
             var existe = await db.LoteEmissao
                 .AnyAsync(x => x.EmpresaId == empresaId && x.ChaveIdempotencia == chave, ct)
@@ -349,29 +352,113 @@
     }
 
     /// <summary>Lê um CSV com a primeira linha como cabeçalho (separador: ';' ou ','). Os nomes
-    /// de coluna passam por <see cref="Normalizar"/>, que trata acento/caixa/pontuação.</summary>
+    /// de coluna passam por <see cref="Normalizar"/>, que trata acento/caixa/pontuação. Campos
+    /// entre aspas podem conter o separador, aspas dobradas ("") e quebras de linha.</summary>
     private static List<(int Linha, Dictionary<string, string> Campos)> LerCsv(string caminho)
     {
-        var tudo = File.ReadAllLines(caminho, Encoding.UTF8);
-        if (tudo.Length < 2) return [];
+        var texto = File.ReadAllText(caminho, Encoding.UTF8);
         // The header decides the separator: ';' wins ties, including a header with neither.
-        var sep = tudo[0].Count(c => c == ';') >= tudo[0].Count(c => c == ',') ? ';' : ',';
-        var cabecalho = tudo[0].Split(sep).Select(Normalizar).ToList();
+        // Separators inside quotes, as in "Silva, Souza", are not counted.
+        var primeira = texto.Split(new[] { '\r', '\n' }, 2)[0];
+        var sep = ContarForaDeAspas(primeira, ';') >= ContarForaDeAspas(primeira, ',') ? ';' : ',';
+        var registros = DividirCsv(texto, sep);
+        if (registros.Count < 2) return [];
+        var cabecalho = registros[0].Campos.Select(Normalizar).ToList();
         var resultado = new List<(int, Dictionary<string, string>)>();
-        for (var i = 1; i < tudo.Length; i++)
-        {
-            if (string.IsNullOrWhiteSpace(tudo[i])) continue;
-            var cols = tudo[i].Split(sep);
+        foreach (var (linha, cols) in registros.Skip(1))
+        {
+            // A blank line comes back as a record without fields.
+            if (cols.Count == 0) continue;
             var campos = new Dictionary<string, string>();
             // A row shorter than the header lacks the trailing columns, which Col treats as
             // absent.
-            for (var k = 0; k < cabecalho.Count && k < cols.Length; k++)
-                campos[cabecalho[k]] = cols[k].Trim().Trim('"');
-            // Line numbers are 1-based file lines, with the header as 1 and skipped blank lines
-            // still counted, so errors point at the file.
-            resultado.Add((i + 1, campos));
+            for (var k = 0; k < cabecalho.Count && k < cols.Count; k++)
+                campos[cabecalho[k]] = cols[k].Trim();
+            // Line numbers are 1-based file lines where the record starts, with the header as 1
+            // and skipped blank lines and breaks inside quotes still counted, so errors point at
+            // the file.
+            resultado.Add((linha, campos));
         }
         return resultado;
+    }
+
+    /// <summary>Divide o texto em registros de campos. Um campo que começa com aspas vai até a
+    /// aspa que o fecha e pode conter o separador e quebras de linha; "" dentro dele vale uma
+    /// aspa. Cada registro leva a linha do arquivo em que começa; uma linha em branco vira um
+    /// registro sem campos.</summary>
+    private static List<(int Linha, List<string> Campos)> DividirCsv(string texto, char sep)
+    {
+        var registros = new List<(int, List<string>)>();
+        var campos = new List<string>();
+        var campo = new StringBuilder();
+        var linha = 1; var inicio = 1;
+        var entreAspas = false; var citado = false;
+        var posAspa = 0; var linhaAspa = 0;
+
+        // An unquoted field is trimmed of blanks and stray quotes, as before; a quoted one keeps
+        // its content as written between the quotes.
+        void FecharCampo()
+        {
+            var v = campo.ToString();
+            campos.Add(citado ? v : v.Trim().Trim('"'));
+            campo.Clear();
+            citado = false;
+        }
+        void FecharRegistro()
+        {
+            // A line of blanks only, with no separator or quote, is a blank line: no fields.
+            if (campos.Count == 0 && !citado && string.IsNullOrWhiteSpace(campo.ToString()))
+                campo.Clear();
+            else
+                FecharCampo();
+            registros.Add((inicio, campos));
+            campos = new List<string>();
+        }
+
+        var i = 0;
+        while (true)
+        {
+            if (i == texto.Length)
+            {
+                if (!entreAspas) break;
+                // A quote that never closes is dropped and the text after it is read again as
+                // ordinary characters, so one stray quote does not swallow the rest of the file.
+                entreAspas = citado = false;
+                i = posAspa + 1;
+                linha = linhaAspa;
+                campo.Clear();
+                continue;
+            }
+            var ch = texto[i++];
+            if (entreAspas)
+            {
+                if (ch != '"')
+                {
+                    if (ch == '\n' || (ch == '\r' && (i == texto.Length || texto[i] != '\n'))) linha++;
+                    campo.Append(ch);
+                }
+                else if (i < texto.Length && texto[i] == '"') { campo.Append('"'); i++; }
+                else entreAspas = false;
+            }
+            else if (ch == '"' && !citado && string.IsNullOrWhiteSpace(campo.ToString()))
+            {
+                entreAspas = citado = true;
+                posAspa = i - 1; linhaAspa = linha;
+                campo.Clear();
+            }
+            else if (ch == sep) FecharCampo();
+            else if (ch is '\r' or '\n')
+            {
+                // "\r\n" is a single break, as in File.ReadAllLines.
+                if (ch == '\r' && i < texto.Length && texto[i] == '\n') i++;
+                FecharRegistro();
+                inicio = ++linha;
+            }
+            else campo.Append(ch);
+        }
+        // A last line without a trailing break still counts; a trailing break adds nothing.
+        if (campos.Count > 0 || citado || campo.Length > 0) FecharRegistro();
+        return registros;
     }
 
     /// <summary>Lê a primeira planilha da pasta de trabalho, linha 1 = cabeçalho. Células
@@ -413,4 +500,17 @@
     internal static string Normalizar(string s) => new(
         s.ToLowerInvariant().Normalize(NormalizationForm.FormD)
             .Where(char.IsAsciiLetterOrDigit).ToArray());
+
+    /// <summary>Conta <paramref name="c"/> fora de aspas; aspas dobradas alternam duas vezes e
+    /// não mudam o estado.</summary>
+    private static int ContarForaDeAspas(string s, char c)
+    {
+        var dentro = false; var n = 0;
+        foreach (var ch in s)
+        {
+            if (ch == '"') dentro = !dentro;
+            else if (ch == c && !dentro) n++;
+        }
+        return n;
+    }
 }
